The power-up chest's flight goes wrong at both ends. On the way in, its side of entry is worked out from the world's zero height, so with a raised camera it can still come up from below the screen. Its first leg is also drawn toward the world origin instead of going straight to its first target. On the way out, `IsFlying` turns false while the chest can still be in view. The chest should always enter from the sides or above, fly in from where it appears, and count as flying until it has itself left the screen.

The chest never moves along its route directly. A separate pivot is tweened, and `Update` closes `Time.deltaTime` of the remaining gap each frame, so the chest always trails. That is a pleasant smoothing in mid-flight, but it means the pivot's position and the chest's position are different things. The code loses track of that at the start and at the end, and it also mixes up screen space and world space when it picks the entry point.

The entry point first. `Start` takes a point 1.2 viewport units from the screen centre, converts it to world space and then applies `Mathf.Abs` to the world y. That mirrors around world height zero, which is the middle of the screen only when the camera sits at y 0. Take an orthographic camera at y 10 that shows 10 units of height, so the bottom edge is at 5. A direction straight down gives world y of -2, and the absolute value turns it into 2, which is still below the screen. If I take the absolute value of the direction's y before the conversion, the same draw becomes straight up and lands at 22, above the top edge at 15. With the camera at y 0 both ways give 12, so an unshifted, upright camera sees the same entry points as before.

The pivot has the matching flaw. `new GameObject("ChestPivot")` sits at the world origin, and the first hop is tweened from there. A chest that appears at (0, 12) is therefore pulled toward (0, 0) immediately, at about 0.2 units in the first frame at 60 fps, whatever the first target is. Placing the pivot on the chest before `MoveOnScreen` is called makes the first gap zero, and the hop then runs from the entry point to its target. The visible price is a gentler entrance, so the chest takes somewhat longer to come into view. I accept that, because the two-second hops keep their length and the old rush came only from the origin.

At the far end, the exit tween's `OnComplete` clears `_isFlying` when the pivot arrives, not the chest. Suppose both are at viewport (0.05, 0.05) and the exit direction is diagonally up and right, so the pivot stops near (1.42, 1.42). If the tween runs with DOTween's usual OutQuad default, the chest has covered roughly 70 percent of the way by then, which puts it near (1.01, 1.01). Its centre is barely past the corner and part of the sprite can still show, yet `IsFlying` already reads false. The level controller waits on `IsFlying`, so it probably moves on too early in that case.

Lengthening the exit tween or pushing the exit point further out would only make this rarer, since the lag depends on the whole path. Testing whether the chest is outside the viewport is more direct, but if the camera moves after the exit point is chosen, the chest could settle inside the view and the waiting level would never continue. I prefer to measure the gap between chest and pivot once the pivot has arrived. That gap shrinks every frame while time runs, so the wait always ends.

The threshold has to guarantee that the chest is off screen. The larger component of a unit direction is at least about 0.707, so an exit point 1.3 units out lies at least 0.419 past an edge. With a gap below 0.2 viewport units, the chest's position is at least about 0.219 past that edge under a still camera. In the diagonal example the gap at arrival is about 0.58, so `IsFlying` stays true for roughly one more second.

Without a pickup, the flag never turns false earlier than the pivot's arrival, and callers only see a somewhat longer wait. Taking the chest still has to end the flight at once, and the new check only ever sets the flag to false, so it cannot undo that. The summary on `_isFlying` and the comment above the exit branch both tie the flag to the pivot's arrival, so they need rewording.

Tests should place the camera well above y 0 and check over many random seeds that the chest never starts below the view. They should also check that the pivot starts at the chest's position, and that with a still camera the chest lies outside the viewport at the moment `IsFlying` turns false without a pickup.

@@ -23,9 +23,19 @@
 
     GameObject _pivot;
     /// <summary>
-    /// True from Awake until the exit tween completes or the player takes the chest.
+    /// True from Awake until the chest itself has followed the pivot off screen or the player takes
+    /// the chest.
     /// </summary>
     bool _isFlying;
+
+    /// <summary>
+    /// True once the exit tween has completed, while the chest may still be trailing the pivot.
+    /// </summary>
+    bool _pivotHasLeft;
+
+    // Gap to the pivot, in viewport units, below which a leaving chest counts as gone. The exit
+    // point lies at least 0.4 units past a screen edge, so the chest is past that edge as well.
+    const float ExitGap = 0.2f;
 
     ChestManager_CS ChestManager {
         get {
@@ -48,10 +58,11 @@
         AnimateWings();
 
         // A point 1.2 viewport units out from the screen centre in a random direction starts the
-        // chest past the screen edge; y is then made non-negative so it never enters from below.
-        transform.position = _camera.ViewportToWorldPoint(new Vector3(.5f, .5f, 0) + (Vector3)Random.insideUnitCircle.normalized * 1.2f);
-        var temp = transform.position;
-        temp.y = Mathf.Abs(temp.y);
+        // chest past the screen edge; the direction is turned upwards before the conversion to
+        // world space, so the chest never enters from below, whatever the camera's height.
+        Vector3 direction = Random.insideUnitCircle.normalized;
+        direction.y = Mathf.Abs(direction.y);
+        var temp = _camera.ViewportToWorldPoint(new Vector3(.5f, .5f, 0) + direction * 1.2f);
 
         // Flattened to z 0, since ViewportToWorldPoint with viewport z 0 returns a point on the
         // camera's own depth.
@@ -68,6 +79,10 @@
         // OnDestroy.
         _pivot = new GameObject("ChestPivot");
 
+        // A new object sits at the world origin; starting on the chest instead makes the first hop
+        // run from the entry point to its target.
+        _pivot.transform.position = transform.position;
+
         // Random.value lies in 0 to 1, so each target is somewhere inside the visible viewport;
         // count starts the hop counter at 0.
         MoveOnScreen(new Vector3(Random.value, Random.value, 0), 0);
@@ -78,6 +93,17 @@
         // Using Time.deltaTime as the lerp factor closes that fraction of the remaining gap each
         // frame (about 1/60 at 60 fps), so the chest lags and smooths the pivot's path.
         transform.position = Vector3.Lerp(transform.position, _pivot.transform.position, Time.deltaTime);
+
+        // The chest is still behind when the pivot reaches the exit point, so the flight ends only
+        // once the chest has nearly caught up. The gap shrinks every frame, so this always happens.
+        if (_pivotHasLeft)
+        {
+            Vector2 gap = _camera.WorldToViewportPoint(_pivot.transform.position) - _camera.WorldToViewportPoint(transform.position);
+            if (gap.magnitude < ExitGap)
+            {
+                _isFlying = false;
+            }
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other) {
@@ -111,13 +137,14 @@
     private void MoveOnScreen(Vector3 position, int count)
     {
         // After five hops across the screen the pivot leaves along a random direction 1.3 viewport
-        // units out from the screen centre, and IsFlying turns false when it arrives.
+        // units out from the screen centre. Once it arrives, Update turns IsFlying false as soon as
+        // the chest has followed it out.
         if (count > 4) 
         {
             var dir = Random.insideUnitCircle.normalized;
             var exitPosition = _camera.ViewportToWorldPoint(new Vector3(.5f, .5f, 0) + new Vector3(dir.x, dir.y, 0) * 1.3f);
             exitPosition.z = 0;
-            _pivot.transform.DOMove(exitPosition, 2.0f).OnComplete(() => _isFlying = false);
+            _pivot.transform.DOMove(exitPosition, 2.0f).OnComplete(() => _pivotHasLeft = true);
             return;
         }
 
